The rank test checks each listed row by spelling out three label lookups per row, with the row number, its place and the name repeated by hand. Adding a row, or checking rows in another test, means copying the block again and risks mismatched indices. Each row should be checked in one line.

RankListsTheUploadedScoresBestFirstWithTheName checks the rank screen's first two rows. For each row it makes three assertions: the place label under "RowN/Rank", the name under "RowN/Name" and the score under "RowN/Score". The six lines differ only in the row index, the place string ("1" or "2") and the expected score. Nothing ties the place to the row index except the writer's care. A copy that says "Row1/Rank" but still expects "1", or that mixes Row0 and Row1 within one block, would test the wrong thing and still look right at a glance.

I want one static helper next to the other screen helpers near the top of the class, beside Gauges. It takes the screen text, the zero-based row index and the expected score. It derives the place as row + 1 and builds each label path from the index. The name stays the fixed "player", as the test expects today. I considered a loop over the rows inside the test, but only two rows are checked and the scores come from separate variables (first, second). A named helper reads better and can be reused later, for example where GameOverShowsResultsUploadsAndKeepsTheGold looks at Row0/Score.

No check gets weaker. For each row the helper makes the same three Assert.Equal calls, with the same expected strings, in the same order. Take row 0 with first = 1200. Today the test compares "1" with Row0/Rank, "player" with Row0/Name and "1200" with Row0/Score. The helper builds "Row0/Rank", "Row0/Name" and "Row0/Score" and expects (0 + 1).ToString() = "1", then "player", then "1200". For row 1 with second = 300, it expects "2", "player" and "300" under Row1/…, exactly the values written out today. The Assert.DoesNotContain("Row2", …) check after the rows stays as it is.

The helper is private and static, so no other file depends on it and no names visible to other files change. Screens.Label is already called in the same way, so there are no new dependencies or imports.

@@ -22,6 +22,14 @@
     static string Races(int n) => string.Concat(Enumerable.Repeat(Weave, n));
 
     static string Gauges(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("label GameUI/")));
+
+    // A row of the rank screen: its place (counted from 1), the player's name and the score.
+    static void AssertRow(string screen, int row, int score)
+    {
+        Assert.Equal((row + 1).ToString(), Screens.Label(screen, "Row" + row + "/Rank"));
+        Assert.Equal("player", Screens.Label(screen, "Row" + row + "/Name"));
+        Assert.Equal(score.ToString(), Screens.Label(screen, "Row" + row + "/Score"));
+    }
 
     [Fact]
     public void RaceStartsOnTouchSteersSpeedsBrakesAndCrashes()
@@ -237,12 +245,8 @@
             s = s.Take(2).Concat(Screens.Looks(prefs, "click rank;frames 5;look;click backBtn;look", rank.Url)).ToArray();
             int first = Screens.Num(s[0], "Score"), second = Screens.Num(s[1], "Score");
             Assert.True(first > second);
-            Assert.Equal("1", Screens.Label(s[2], "Row0/Rank"));
-            Assert.Equal("player", Screens.Label(s[2], "Row0/Name"));
-            Assert.Equal(first.ToString(), Screens.Label(s[2], "Row0/Score"));
-            Assert.Equal("2", Screens.Label(s[2], "Row1/Rank"));
-            Assert.Equal("player", Screens.Label(s[2], "Row1/Name"));
-            Assert.Equal(second.ToString(), Screens.Label(s[2], "Row1/Score"));
+            AssertRow(s[2], 0, first);
+            AssertRow(s[2], 1, second);
             Assert.DoesNotContain("Row2", s[2]);
             Assert.Contains("dialog MainDlg", s[3]);
             Assert.DoesNotContain("RankDlg", s[3]);
